In the battery section of the parameter page, the level shows a dash when its reading is out of range, but the voltage is printed whatever it is. A zero or negative reading therefore appears as a measured voltage, which suggests a dead battery when the value is really unknown. Voltage should show the same dash in those cases, and positive readings should look as they do now.

Two neighbouring battery bindings disagree about what counts as a usable reading. The level binding checks that its value lies between 0 and 100 and falls back to "-" otherwise. The voltage binding has no check: it divides by 1000 and passes the result to Formatter.Voltage with two places. Whatever the view model holds, including zero or a negative number, ends up in lblBatVolt as if it had been measured. A zero probably appears when no valid value has been read yet, though I would have to check the view model for that. Either way, a powered battery does not sit at zero volts or below, so the text misleads.

Two readings show the difference. With 0, the present binding calls Formatter.Voltage(0.0, 2) and the user sees a zero voltage; with the check in place the label shows "-". With 3700, the present binding calls Formatter.Voltage(3.7, 2), and the new path makes exactly the same call, so a normal reading keeps its text. A reading of -1 currently goes to the formatter as -0.001 and will also become a dash.

I put the rule in the view's conversion because the level binding already handles its unusable values there. Changing the view model would alter the raw value for anything else that reads it, and changing Formatter.Voltage would affect every other voltage it formats, some of which may legitimately be zero. A small static helper, FormatBatteryVoltage, keeps the binding short and gives the rule a place to be explained. Its parameter is a double, which suits the value since the present code already divides it by 1000.0. The dash becomes one constant used by both voltage and level, so the two labels cannot drift apart; the level condition and its output stay the same.

I leave temperature alone. Zero and negative temperatures are perfectly possible, so nothing in that binding tells me which value would mean unknown, and guessing a limit would hide real readings. For the same reason I set no upper bound on voltage: a sensible maximum depends on the battery pack. A positive reading of a few millivolts still goes to the formatter and may round to zero at two places. I accept that, because it is at least a positive reading and any higher cut-off would be arbitrary. The comment above the bindings describes the voltage conversion, so it has to mention the dash as well.

A test should pin the boundary: 0 and -1 give "-", while 1 and 3700 give whatever Formatter.Voltage returns for 0.001 and 3.7 with two places. For level, -1 and 101 should still give "-", and 0, 85 and 100 should still give a percentage, which confirms that sharing the constant changes nothing there. It is also worth moving the bound voltage from 0 to 3700 and back, to see the label leave the dash when a valid reading arrives and return to it afterwards.

@@ -63,8 +63,9 @@
             ViewModel.Initialize(_proc);
 
             // Battery values are converted on the way: voltage is divided by 1000 before
-            // formatting to two places (3700 becomes 3.7), and level shows "85%" for 85 but "-"
-            // for anything outside 0 to 100, such as -1 or 101.
+            // formatting to two places (3700 becomes 3.7) but shows "-" for zero or a negative
+            // value, and level shows "85%" for 85 but "-" for anything outside 0 to 100, such as
+            // -1 or 101.
             this.WhenActivated(d =>
             {
                 // Serial number
@@ -92,11 +93,11 @@
                 this.OneWayBind(ViewModel, vm => vm.BatteryType.Value, v => v.lblBatType.Text).DisposeWith(d);
 
                 // Voltage
-                this.OneWayBind(ViewModel, vm => vm.BatteryVoltage.Value, v => v.lblBatVolt.Text, x => Formatter.Voltage(x / 1000.0, 2)).DisposeWith(d);
+                this.OneWayBind(ViewModel, vm => vm.BatteryVoltage.Value, v => v.lblBatVolt.Text, x => FormatBatteryVoltage(x)).DisposeWith(d);
 
                 // Level
                 this.OneWayBind(ViewModel, vm => vm.BatteryLevel.Value, v => v.lblBatLevel.Text,
-                    x => (x >= 0 && x <= 100) ? $"{x}%" : "-").DisposeWith(d);
+                    x => (x >= 0 && x <= 100) ? $"{x}%" : UnknownReading).DisposeWith(d);
 
                 // Temp
                 this.OneWayBind(ViewModel, vm => vm.BatteryTemp.Value, v => v.lblBatTemp.Text, x => Formatter.Temperature(x)).DisposeWith(d);
@@ -108,6 +109,20 @@
                 this.OneWayBind(ViewModel, vm => vm.IsBatteryInserted, v => v.gridBatLevel.Visibility, x => x ? Visibility.Visible : Visibility.Collapsed).DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.IsBatteryInserted, v => v.gridBatTemp.Visibility, x => x ? Visibility.Visible : Visibility.Collapsed).DisposeWith(d);
             });
+        }
+
+        /// <summary>
+        /// Text shown in place of a battery reading that cannot be a real measurement.
+        /// </summary>
+        private const string UnknownReading = "-";
+
+        /// <summary>
+        /// Converts a battery reading in millivolts to text in volts. Zero and negative readings
+        /// do not come from a working battery, so they are shown as unknown.
+        /// </summary>
+        private static string FormatBatteryVoltage(double millivolts)
+        {
+            return millivolts > 0 ? Formatter.Voltage(millivolts / 1000.0, 2) : UnknownReading;
         }
 
         /// <summary>
